Building an export plotter from dimensions alone does repeated work. Curve speed is always unlimited on that path, yet the same positive infinity value is constructed and checked again for every plotter. Code that builds many export plotters, for instance one per size, pays for this each time and gains nothing. Make that path cheaper without changing any limit a plotter ends up with, or how bad machine info is handled. The opening description of the file should also say where the curve speed comes from, since it currently suggests every limit is either given by the caller or read from the machine info.

The constructor that takes only width, length and frame length has to fill in three motion limits itself. Free speed comes from machineInfo.MaxFreeSpeed, acceleration from machineInfo.MaxAccel, and curve speed is new PositiveDouble(double.PositiveInfinity). The first two depend on the argument, so they have to be worked out per call. The third depends on nothing at all, yet it is built again on every call. This type does very little beyond construction, so this is the one piece of its work that is plainly wasted, though the gain per plotter is small.

How much is saved depends on PositiveDouble, which comes from the core mathematics library. Its name suggests that its constructor checks the sign of the number, so each call probably runs a check whose answer is already known. If it is a class, each call also allocates an object; if it is a struct, only the constructor call and the check go away. Either way the new form does no more work than the present one, and I don't want to claim more than that without measuring.

I hold the infinity in a private static readonly field, UnlimitedCurveSpeed, and pass that to the base constructor. Caching the converted free speed and acceleration per machineInfo looks tempting as a next step, but it would need a lookup keyed on an object whose values might change, and that could easily cost more than two small conversions. It could also hand out a stale limit. Those two conversions therefore stay exactly where they are. Keeping the field private means no new name for callers to lean on, and the constructor signature does not move.

Take a machineInfo with MaxFreeSpeed 40 and MaxAccel 100. Today the call constructs three values, 40, infinity and 100, and passes them on in that order. With the shared field it constructs two, 40 and 100, and passes the stored infinity between them, so the base constructor receives the same three limits. For 500 such plotters the present code makes 1500 PositiveDouble constructions in this initializer; the new code makes 1000 there plus a single one for the field.

Failures need the same care. With a null machineInfo, the present initializer fails when it reads MaxFreeSpeed, before it gets to the infinity. The new one still reads MaxFreeSpeed first, so it fails at the same point in the same way. A free speed that PositiveDouble rejects is likewise still rejected at that first conversion. The field's own initializer uses the very expression that this constructor evaluates successfully today, so it brings in no new way to fail, and the runtime guarantees that a static field is initialised only once even when several threads build plotters together.

Sharing one value is only safe if nobody can alter it. A struct is copied when it is passed, so there is nothing to worry about in that case. If PositiveDouble is a class, it is probably immutable, as a small checked number normally is, but that is worth confirming before this goes in. The class also carries a DataContract attribute; a static field without DataMember takes no part in that contract, so the serialized form of a plotter stays as it is.

The comments need to follow. The header says the constructors differ in which limits the caller gives and which come from the machine info, which leaves out the curve speed that comes from neither, so I correct that, and the constructor's summary should say that the infinity is shared while the machine limits are converted per plotter. A test should build two plotters from dimensions with different machine info and check that each has its own free speed and acceleration while both have an infinite curve speed. A second case should pin that null machine info still fails as it does now.

@@ -1,7 +1,9 @@
 /*
  * Defines a rectangular plotter type that reports itself as unsupported, overriding the base
  * class, which reports true. Its three constructors differ only in which dimensions and motion
- * limits the caller gives and which come from the machine info.
+ * limits the caller gives and which are filled in for it. Filled-in limits come from the machine
+ * info, except that a plotter built from dimensions alone has an unlimited curve speed, which is
+ * one value shared by all such plotters.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +22,14 @@
     public class ExportPlotter
         :QuanerenRectangularPlotter
     {
+        /// <summary>
+        /// The curve speed of every plotter that is built from dimensions alone. It does not
+        /// depend on the machine, so it is constructed and checked once instead of once per
+        /// plotter.
+        /// </summary>
+        private static readonly PositiveDouble UnlimitedCurveSpeed =
+            new PositiveDouble(double.PositiveInfinity);
+
         /// <summary>
         /// The caller supplies every dimension and motion limit, and each is passed through
         /// unchanged.
@@ -41,14 +51,15 @@
 
         /// <summary>
         /// The caller supplies the dimensions, but free speed and acceleration come from
-        /// machineInfo, which must not be null here. Curve speed is left unlimited as positive
-        /// infinity.
+        /// machineInfo, which must not be null here, and are converted for each plotter.
+        /// Curve speed is left unlimited as positive infinity, using the one value that all
+        /// plotters built this way share.
         /// </summary>
         public ExportPlotter(IEnumerable<MountPoint> mountPoints, ConnectionInfo connectionInfo,
             QueryMachineInfoResult machineInfo, QueryControllerSettingsResult controllerSettings,
             PositiveDouble width, PositiveDouble length, PositiveDouble frameLength)
             : base(mountPoints, connectionInfo, machineInfo, controllerSettings, width, length, frameLength,
-                   new PositiveDouble(machineInfo.MaxFreeSpeed), new PositiveDouble(double.PositiveInfinity),
+                   new PositiveDouble(machineInfo.MaxFreeSpeed), UnlimitedCurveSpeed,
                    new PositiveDouble(machineInfo.MaxAccel))
         {
         }
